Every time the bus-selection screen opens, it starts on bus 1, even though the player's last choice is already saved as SelectedBus. A player who bought and picked a later bus has to step back through the arrows to reach it on each visit. The screen should reopen on the saved bus when that bus is still unlocked, and otherwise start on bus 1 as it does today.

Today Start sets currentBus to 1 twice. The second time comes just after Time.timeScale is reset: it calls HideAllBuses and activates Bus1. SelectButtonClicked does write PlayerPrefs "SelectedBus", but nothing on this screen reads it back. So the saved choice only reaches the level, and the selection screen always opens on the free bus. Update then hides the left arrow because currentBus is 1. Nothing refreshes the lock UI at startup, so it probably relies on the scene's initial state for bus 1.

I want Start to read SelectedBus with a default of 1 and use it as the starting bus, but only when it is safe. A value outside 1 to 5 could only come from bad saved data, and it would break both busPrices[currentBus-2] and the arrow logic, so it falls back to 1. A saved bus whose "Bus{n}Status" flag is not 1 also falls back to 1. Otherwise the screen would open on a locked bus that the player somehow had selected, for example after prefs were partly reset. Bus 1 needs no flag, which matches the rule in SelectButtonClicked.

To show an arbitrary bus I need a way to hide all buses and activate one by number. The arrow handlers do this inline with if/else chains, and Start would need a third copy. I am adding a small ShowBus(int) next to HideAllBuses that hides everything and then switches on the number, with the default case showing Bus1. I am leaving the arrow handlers alone, because rewriting them is not what this task is about. After a bus other than 1 is shown, Start calls BusStatus(currentBus) so that the lock, buy button, bar and price match the flag. Because of the fallback, that bus is always unlocked, so BusStatus only hides the lock UI. When the starting bus is 1, I skip BusStatus so that the startup path stays exactly as it is now. The earlier currentBus = 1 at the top of Start stays. It covers the store-unlock path, which can call UnLockEveryThing and, through it, BusStatus before the saved bus is restored.

Here are some examples. With SelectedBus 3 and Bus3Status 1, the present code shows Bus1 with currentBus 1. The new code shows Bus3, sets currentBus to 3 and clears the lock. Update then shows both arrows. With SelectedBus 3 and Bus3Status 0, both versions open on Bus1. With no SelectedBus saved, GetInt returns 1 and the result matches today. The cash text handling is untouched, so the existing check that cashText reads "600" still holds.

A test should cover three cases. The first sets SelectedBus to an unlocked bus and checks that only that bus object is active. The second sets it to a locked bus and checks that the screen falls back to Bus1. The third sets an out-of-range value such as 9 and checks that it also falls back to Bus1, with no index error.

@@ -91,9 +91,18 @@
 		// Restores normal time, so the scaled-time Invoke delays in SelectButtonClicked elapse
 		// even if the scale was set to 0 elsewhere.
 		Time.timeScale=1;
-		currentBus=1;
-		HideAllBuses ();
-        Bus1.SetActive(true);
+		// Reopens on the bus the player last selected while it is still unlocked; otherwise the
+		// screen starts on the free bus 1.
+		currentBus = PlayerPrefs.GetInt("SelectedBus", 1);
+		if (currentBus < 1 || currentBus > 5 || (currentBus != 1 && PlayerPrefs.GetInt("Bus"+currentBus+"Status") != 1))
+		{
+			currentBus = 1;
+		}
+		ShowBus (currentBus);
+		if (currentBus != 1)
+		{
+			BusStatus (currentBus);
+		}
 		
 		cashText.text=" "+PlayerPrefs.GetInt("UserCash");
 	}
@@ -222,6 +231,22 @@
 		Bus3.SetActive(false);
 		Bus4.SetActive(false);
 		Bus5.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every bus and shows the one with the given one-based number; anything else shows Bus1.
+	/// </summary>
+	void ShowBus(int busNumber)
+	{
+		HideAllBuses();
+		switch (busNumber)
+		{
+			case 2: Bus2.SetActive(true); break;
+			case 3: Bus3.SetActive(true); break;
+			case 4: Bus4.SetActive(true); break;
+			case 5: Bus5.SetActive(true); break;
+			default: Bus1.SetActive(true); break;
+		}
 	}
 	/// <summary>
 	/// Mirrors rightButtonClicked going backwards. At bus 1 no bus changes, and the decrement to 0
